Arrange Mock changes the file even when it has nothing to arrange. If the choices made in the widget produce no statements, the command still adds the using directives, and it still gives an uninitialised variable a new init expression. It also applies the choices without checking that the declaration can still be mocked, although that was only established before the widget opened. In both cases the file should stay exactly as it is, including an uninitialised variable. When there are arrangements to generate for a valid declaration, the result should be the same as today.

The problem sits in ContinueArrangeMock, which runs as the widget's callback once the user has made the choices. Its first action is GenerateJustMockUsingsIfNeeded, so the file is already being modified before the method knows whether there is anything to arrange. Only afterwards does it call GenerateJustMockCode and find out which statements the choices lead to.

Nothing after that point looks at whether the statements list is empty. Reversing an empty list does nothing and the foreach loop has nothing to append, but the last step still runs. If variable.InitExpression does not exist, ReplaceInitExpression is called regardless. An Arrange Mock run without any arrangement therefore still leaves traces in the user's code.

Take a declaration such as IFoo foo = CreateFoo(); and a user who accepts the widget without choosing a member. GenerateJustMockCode then presumably adds nothing to the list. Under the present code the usings step runs, the loop appends zero statements, and the init expression is left alone because it exists. The only possible effect is using directives that serve nothing the command generated. Under the new code the statement count is 0, the method returns first, and the file is untouched.

With IFoo foo; and the same empty choice, the present code goes further: it runs the usings step and then replaces the missing init expression. Under the new code the variable stays uninitialised. I consider this the right reading of a command called Arrange Mock, because a user who arranges nothing has not asked for the declaration to be rewritten. It is a difference a user can notice, so the task states it openly.

The second gap is the declaration itself. CanExecute checks that the variable exists, that its type is supported, and that the Mock type can be used from its location. ContinueArrangeMock receives the variable later, from the widget, and starts writing without asking any of this again. Whether the code can be edited while the widget is open depends on the widget, so I can't say how often the answer changes in between. The callback is the place that writes, though, so it should not depend on a check made before the user was asked.

I don't want a second copy of those conditions in the callback, because the two copies would drift apart. The part of CanExecute that concerns only the variable can stand alone as CanArrange, with its conditions in their present order. CanExecute still resolves the selection first and then returns what CanArrange says, so it accepts and rejects the same selections as before. Calling CanExecute itself from the callback is not an option, since it needs a SelectionContext and the callback is given none.

For the empty case, the simplest idea is to generate the statements first and add the usings only when the list has content. I decide against that, because it changes the order in which usings and code generation happen. Type names in this command are worked out for a location, and the usings present there probably influence the form that is chosen. Generating before the usings are in place could therefore yield longer names than today, or affect the fluent syntax, in exactly the runs that work well now.

Another idea is to inspect data.Members and see whether anything is chosen. That would make this class repeat the rule by which GenerateJustMockCode decides what to emit, and a chosen member may not always lead to a statement. The list of generated statements is the direct answer to the question, so I prefer to ask the generator itself.

So the callback generates twice. The first pass serves only to see whether Count is 0, and its result is discarded. If there is something to arrange, the usings are added and the statements that really go into the file are generated afterwards, in the same order as today. The cost is one extra generation for a single variable after a user action, which I accept in return for unchanged output.

The two passes must not influence each other. UniqueIdentifierNames collects the names in scope so that generated identifiers do not collide with them, and it probably also remembers the names handed out during generation. If both passes shared one instance, the second could end up with different identifiers from those it produces now. CreateArrangeStatements therefore builds its own instance on every call, and the instance for the final pass is still created after the usings step.

This rests on one assumption about GenerateJustMockCode: that it only fills the list it is given and does not modify the document or the members in data. Its shape suggests so, since it takes the statements list as an argument and the callback does the appending itself. It still has to be checked in the helper, together with the question of whether it can return an empty list merely because the usings are not there yet. The latter seems unlikely to me, because CanArrange has already required the Mock type to be usable from the declaration.

The rest of the callback keeps its behaviour. With one or more statements, the list is still reversed, each statement is still appended to the variable, and a missing init expression is still replaced at the end. The comments need to follow: the opening description says that the callback simply adds usings, generates and appends, which is no longer the whole story, and the summary of ContinueArrangeMock should name the two cases in which it leaves the file alone.

A test should pin down the file text after the callback. With no resulting statements, the text should be identical before and after, once for an initialised variable and once for an uninitialised one. With a declaration whose type is no longer supported when the callback runs, it should be identical too. With one member chosen on an uninitialised variable, the test should expect the usings, the init expression and the arrangement just as they come out today, in both the fluent and the ordinary syntax. A case where a name in scope clashes with a generated identifier would show that the first pass does not use up names.

@@ -4,7 +4,9 @@
  * only a selection on a variable declaration whose type MockHelpers supports and from which the
  * Telerik.JustMock.Mock type resolves and is visible. Execute builds the list of members for that
  * variable and hands it to ArrangeMockWidget. The widget then calls ContinueArrangeMock, which
- * adds usings, generates statements and appends them to the declaration.
+ * checks the declaration again and finds out whether the choices produce any statement. Only then
+ * does it add usings, generate the statements and append them to the declaration; otherwise the
+ * file stays as it is.
  */
 namespace Telerik.JustCode.Integration.JustMock
 {
@@ -72,6 +74,17 @@
 				return false;
 
 			var variable = fileModel.VariableDeclarationIdentifierAt(codeSpan);
+			return CanArrange(variable);
+		}
+
+		/// <summary>
+		/// Tells whether arrangement code can be generated for the declaration: it must exist, its
+		/// type must be one that MockHelpers supports, and the Mock type must be usable from it.
+		/// CanExecute asks this for the selection, and ContinueArrangeMock asks it again before it
+		/// writes to the file.
+		/// </summary>
+		private static bool CanArrange(IVariableDeclaration variable)
+		{
 			if (!variable.Exists || !MockHelpers.IsTypeSupportedForMockCommand(variable.Type))
 				return false;
 
@@ -105,7 +118,8 @@
             // for selection.
             data.Members = ArrangeMockCommandHelper.CreateMemberInfo(variable, variable);
 
-            // show some UI to ask what to mock
+            // show some UI to ask what to mock; the file is written only in the callback, once the
+            // choices are known
             solutionModel.UIProcess.Get<ArrangeMockWidget>().QueryArrangeMock(
                 data, 
                 fileModel, 
@@ -115,19 +129,28 @@
 
 		/// <summary>
 		/// Runs only as the widget's callback, with the member choices and syntax choice held in
-		/// data.
+		/// data. Leaves the file as it is when the declaration can no longer be arranged, or when
+		/// the choices produce no statement. In the latter case a variable without an init
+		/// expression stays without one.
 		/// </summary>
 		private void ContinueArrangeMock(SolutionModel solutionModel, FileModel fileModel, IVariableDeclaration variable, ArrangeMockData data)
 		{
+			// The declaration was checked before the UI opened. It is checked again here, because
+			// the code may have changed by the time the choices come back.
+			if (!CanArrange(variable))
+				return;
+
+			// This first pass only finds out whether the choices produce any statement; its result
+			// is discarded. Without a statement there is nothing to arrange, so neither the usings
+			// nor the init expression may be touched.
+			if (CreateArrangeStatements(fileModel, variable, data).Count == 0)
+				return;
+
 			ArrangeMockCommandHelper.GenerateJustMockUsingsIfNeeded(variable, data.UseFluentSyntax);
 
-		    // Collects the names of variables and parameters already in scope, so generated
-		    // identifiers do not collide with them.
-		    var existing = new UniqueIdentifierNames(variable.AllVariablesInScope(), variable.AllParametersInScope(), fileModel);
-
-			var statements = new List<IStatement>();
-
-            ArrangeMockCommandHelper.GenerateJustMockCode(statements, variable, variable, data.Members, data.UseFluentSyntax, existing);
+			// The statements to insert are generated only now, with the usings in place, because
+			// the usings can affect how types are named at the declaration.
+			var statements = CreateArrangeStatements(fileModel, variable, data);
 			statements.Reverse();
 
 			foreach (var statement in statements)
@@ -136,5 +159,23 @@
 			if (!variable.InitExpression.Exists)
 				MockHelpers.ReplaceInitExpression(variable);
 		}
+
+		/// <summary>
+		/// Generates the arrangement statements for the choices held in data, without inserting
+		/// them. Every call starts from a fresh set of names, so that one pass does not use up
+		/// identifiers that the next pass needs.
+		/// </summary>
+		private static List<IStatement> CreateArrangeStatements(FileModel fileModel, IVariableDeclaration variable, ArrangeMockData data)
+		{
+			// Collects the names of variables and parameters already in scope, so generated
+			// identifiers do not collide with them.
+			var existing = new UniqueIdentifierNames(variable.AllVariablesInScope(), variable.AllParametersInScope(), fileModel);
+
+			var statements = new List<IStatement>();
+
+			ArrangeMockCommandHelper.GenerateJustMockCode(statements, variable, variable, data.Members, data.UseFluentSyntax, existing);
+
+			return statements;
+		}
 	}
 }
